Soft-deleted shipping methods still resolve by id, even though the listings hide them. A lookup by id returns a row that is marked deleted. Deleting it again succeeds and overwrites the original deletion stamp. Saving with its id quietly updates a row that stays deleted and returns it. A batch delete restamps rows that were already deleted and returns them as if they were just removed.

A deleted shipping method should count as gone everywhere:
- a lookup returns nothing;
- a single delete reports not found;
- a batch delete skips it;
- a save naming its id is refused rather than applied to a dead row.

The repository deletes softly. DeleteAsync sets IsDeleted and stamps the actor and time, and BuildQuery keeps `!x.IsDeleted` in its filter, so GetAllAsync and ListAllAsync never show such rows. The single-row path works differently. FindWithoutCacheAsync filters only on `x.ApplicationId == applicationId && x.Id == id`, and its own summary says IsDeleted is not checked. FindAsync either calls it directly or caches its result. As a result, any caller that holds the id of a deleted shipping method gets the full entity back, with IsDeleted set to true. Nothing warns the caller, and callers of a find method normally assume the result is usable.

The same gap reaches every write path through FindAsync. DeleteAsync finds the deleted row, sets IsDeleted again and moves LastModifiedOnDate and LastModifiedByUserId to the second caller, and its summary documents that as known behaviour. The result is that the record of who deleted the method, and when, is overwritten by whoever repeats the call. SaveAsync with a non-empty id also finds the deleted row, copies the editable fields onto it and calls Update. IsDeleted keeps its stored value, so the row stays deleted. The caller still gets a saved entity back, and that entity never shows up in any listing. The batch DeleteAsync loads rows with only the application id and the id list, so it restamps deleted rows too and includes them in what it returns.

Take a concrete case. Application A has a shipping method X that is already deleted and a live method Y. Today, FindAsync(A, X) returns X with IsDeleted true. DeleteAsync(A, X, actor) returns X with a fresh LastModifiedOnDate. The batch DeleteAsync(A, [X, Y], actor) returns two entities and rewrites both stamps. After this change, FindAsync(A, X) returns null. DeleteAsync(A, X, actor) throws ArgumentException with MsgShippingMethodNotFound, which is the same message a truly missing id gets today. The batch call returns only Y and leaves X's deletion stamp alone.

The root fix belongs in FindWithoutCacheAsync. Both branches of FindAsync go through it, the cached path included, so adding `!x.IsDeleted` there makes both branches agree. I prefer that to checking the flag in each caller after the lookup. Checking in the caller would leave the public FindAsync still returning deleted rows, and the listings already treat deleted rows as invisible. The lookup should match them.

Cached entries need a moment's thought. Any row that is already deleted had its key removed by InvalidateCache when its deletion committed. So after the filter changes, the next lookup reloads from the database and gets null, unless a FindAsync since the deletion has cached the deleted row again. Entries for live rows are unaffected.

With the lookup filtered, the single DeleteAsync needs no new code. Its existing null check now also catches deleted rows and throws the not-found message. Only its summary has to change, because it currently says the opposite. For the batch delete, I add `!rp.IsDeleted` to the tracked query. Rows already deleted are then neither loaded nor restamped, and they drop out of the returned list.

The cache-removal loop after the batch commit still runs over every requested id, deleted ones included. That is harmless and stays as it is.

SaveAsync is the delicate case. Once FindAsync hides deleted rows, a non-empty id that belongs to a deleted row lands in the insert branch. That branch keeps the id it was given and calls AddAsync. The primary key already exists in the table, so the single SaveChangesAsync fails for the whole batch with a database error. That is worse than today. So SaveAsync needs to recognise these ids and refuse them with a clear message.

I considered two other options. One is to assign a fresh Guid in that case. That would silently break the caller's expectation that the id it sent is the id it gets back. The other is to undelete the row, which is a policy decision nobody has asked for. The existing ArgumentException with MsgShippingMethodNotFound fits best, because it is exactly what DeleteAsync now throws for the same id.

The check should run once, before the loop, as a single query. It reads with AsNoTracking and uses AnyAsync over the distinct non-empty ids, filtered by application id and IsDeleted. Running it first matters. If the check ran inside the loop, earlier items of the batch would already have been passed to AddAsync or Update by the time it threw. They would sit tracked in the scoped context, and a later SaveChangesAsync in the same request could commit them. The repository is registered as scoped, so the context is shared for the request and that risk is real.

Checking first means a refused batch leaves nothing behind in the tracker. It also fits the existing all-or-nothing behaviour of the single commit. Because the check enumerates the batch and the loop enumerates it again, I copy shippingMethods into a list first. A lazily built enumerable would otherwise be evaluated twice, and it might produce different objects each time. The ids the loop assigns to new items, and the entities it returns, would then not be the ones the caller holds.

Some ids are deliberately left out of the check. Items with Guid.Empty are excluded, because they get new ids later and cannot collide. Non-empty ids that match no row at all still fall into the insert branch and keep their id, exactly as today. Ids that belong to another application are also outside the check, since the query is scoped by application id. Their behaviour does not change, and that is a separate concern from deletion.

The single-item SaveAsync goes through the batch overload, so it inherits the refusal unchanged. The `FirstOrDefault` it returns is untouched.

I need to correct several comments so none of them becomes false. The file header should say that deleted rows are hidden from lookups, deletes and saves, not just from the listings. The FindAsync summary should say a deleted row is never returned. The insert-branch comment should say deleted ids cannot reach it. The DeleteAsync summary should say a second delete now throws. The batch-delete comment should say deleted rows are skipped. The FindWithoutCacheAsync summary should say IsDeleted is now checked.

Tests should fix each of these behaviours in place. FindAsync of a deleted id returns null both with and without ignoreCache. A second single DeleteAsync on the same id throws ArgumentException, and the stored LastModifiedByUserId still belongs to the first deleter. A batch delete over one deleted and one live id returns only the live one and leaves the deleted row's stamp unchanged. A SaveAsync batch that pairs a new item with an item carrying a deleted id throws. After it throws, the new item is not tracked and does not appear in the table. A save with an unknown non-empty id still inserts under that id, and a normal update of a live row behaves exactly as it does now.

@@ -3,8 +3,10 @@
  * application id. Single lookups read through a cache keyed by application id and id. Saves and
  * deletes commit to the database first and then remove the affected item keys plus a prefix-wide
  * master key. Each saved item is inserted or updated depending on whether a stored row is found.
- * Deletes are soft: they set IsDeleted and stamp the actor and time. Paged and unpaged listings
- * share their filters through BuildQuery, which hides rows marked deleted.
+ * Deletes are soft: they set IsDeleted and stamp the actor and time. Rows marked deleted are
+ * hidden everywhere: single lookups return null for them, deletes treat them as missing, saves
+ * refuse to reuse their ids, and the paged and unpaged listings share their filters through
+ * BuildQuery, which also leaves them out.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Cache;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Cached lookups key on the application id and the id, so one application's lookup never
-    /// decides what another sees.
+    /// decides what another sees. A row marked deleted is never returned, whether or not the
+    /// cache is used.
     /// </summary>
     public virtual async Task<ShippingMethodEntity?> FindAsync(Guid applicationId, Guid id, bool ignoreCache)
     {
@@ -116,10 +119,28 @@
         IEnumerable<ShippingMethodEntity> shippingMethods,
         Guid actorId)
     {
+        // The batch is enumerated twice, once to check ids and once to write, so it is copied
+        // first and both passes see the same objects.
+        var items = shippingMethods.ToList();
+
+        // Ids that belong to a row of this application already marked deleted cannot be saved:
+        // lookups no longer find such a row, so it would otherwise be inserted again under the
+        // same id and fail at commit. The whole batch is refused before anything is tracked.
+        var requestedIds = items.Where(x => x.Id != Guid.Empty).Select(x => x.Id).Distinct().ToList();
+        if (requestedIds.Any())
+        {
+            var hasDeletedIds = await _dbContext.ShippingMethods.AsNoTracking()
+                .AnyAsync(x => x.ApplicationId == applicationId && x.IsDeleted && requestedIds.Contains(x.Id));
+            if (hasDeletedIds)
+            {
+                throw new ArgumentException(ShippingServiceConstants.MsgShippingMethodNotFound);
+            }
+        }
+
         // Holds what was written: the argument itself for inserts, or the stored entity for
         // updates.
         var updated = new List<ShippingMethodEntity>();
-        foreach (var shippingMethod in shippingMethods)
+        foreach (var shippingMethod in items)
         {
             ShippingMethodEntity? entity = null;
 
@@ -132,7 +153,8 @@
             else
             {
                 // This lookup goes through the cache. A non-empty id that is not found for this
-                // application falls into the insert branch and keeps the id it was given.
+                // application falls into the insert branch and keeps the id it was given. Ids of
+                // rows marked deleted never get here, because the check above refuses them.
                 entity = await FindAsync(applicationId, shippingMethod.Id);
             }
 
@@ -191,8 +213,9 @@
 
     /// <summary>
     /// Finds the row through the cache and throws ArgumentException with the not-found message when
-    /// it is missing. Otherwise it sets IsDeleted and stamps the actor and time. A row already
-    /// marked deleted is still found and marked again, because FindAsync does not check IsDeleted.
+    /// it is missing or already marked deleted, since FindAsync hides deleted rows. Otherwise it
+    /// sets IsDeleted and stamps the actor and time. Deleting the same id twice therefore throws
+    /// on the second call and leaves the first deletion's actor and time in place.
     /// </summary>
     public virtual async Task<ShippingMethodEntity> DeleteAsync(Guid applicationId, Guid id, Guid actorId)
     {
@@ -216,10 +239,11 @@
     public virtual async Task<IEnumerable<ShippingMethodEntity>> DeleteAsync(Guid applicationId, Guid[] deleteIds,
         Guid actorId)
     {
-        // Loads this application's matching rows with a tracked query. Ids that are missing or
-        // belong to another application are skipped, and the result holds only the rows found.
+        // Loads this application's matching rows that are not yet deleted with a tracked query.
+        // Ids that are missing, belong to another application or are already marked deleted are
+        // skipped, so earlier deletion stamps stay, and the result holds only the rows found.
         var shippingMethodEntitiesToDelete = _dbContext.ShippingMethods
-            .Where(rp => rp.ApplicationId == applicationId && deleteIds.Contains(rp.Id))
+            .Where(rp => rp.ApplicationId == applicationId && !rp.IsDeleted && deleteIds.Contains(rp.Id))
             .ToList();
         foreach (var shippingMethodEntity in shippingMethodEntitiesToDelete)
         {
@@ -314,11 +338,11 @@
 
     /// <summary>
     /// Filters on both application id and id, so an id from another application yields null.
-    /// IsDeleted is not checked here.
+    /// Rows marked deleted are left out as well, so their ids yield null like missing ones.
     /// </summary>
     private async Task<ShippingMethodEntity?> FindWithoutCacheAsync(Guid applicationId, Guid id)
     {
         return await _dbContext.ShippingMethods.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+            .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id && !x.IsDeleted);
     }
 }
